Selecting and unselecting a country only works if the two calls strictly alternate. Unselecting a country that was never selected sends it to a position it never had. Selecting it twice makes the later unselect return it to the shifted spot rather than where it started. The point that stays fixed while the country is scaled is also hard-coded, so a country whose flag pole is drawn elsewhere cannot be tuned. Selection should be safe to repeat, an unselect should always return the country to its real resting place, and the anchor should be adjustable per country in the scene.

Today `SelectElement` saves `Position` into `basePosition`. It then moves the node by `flagPoleScaleOffset * Scale`, lets the base class scale it up, and moves it back by the offset times the new scale. The result is that the local point (-48, 234) stays put on screen. `UnselectElement` calls `ScaleDownAndBringBackElement` and then assigns `basePosition` back. The only safeguard is a comment saying that unselect must follow a selection. Nothing records whether a selection is actually in effect.

That gap shows up in two ways. First, `basePosition` starts as a default `Vector2`. An unselect on a country that was never selected therefore moves it to (0, 0). Second, a repeated select overwrites `basePosition` with the already shifted position. Take a node at (100, 100) and a scale going from 1 to 1.5, ignoring any extra move-up the base class does. The first select saves (100, 100): it goes through (52, 334) and lands at (124, -17), which is the documented shift of (24, -117). If the base scale-up probably sets an absolute scale, a second select saves (124, -17) and has no net shift. The later unselect then restores (124, -17), and the country never gets back to (100, 100).

I want the country itself to know whether it is selected. A private `isSelected` flag does this. `SelectElement` returns at once when the flag is already set. Otherwise it sets the flag and does exactly what it does now. `UnselectElement` returns at once when the flag is clear. Otherwise it clears the flag, scales down and restores the saved position.

I could gate only the position bookkeeping and still call the base scale methods every time. But repeating `ScaleAndMoveUpElement` on a selected element, or `ScaleDownAndBringBackElement` on an unselected one, is probably unwanted in its own right. Treating a repeated call as a no-op is easier to reason about. With the new lines, the never-selected country at (100, 100) stays at (100, 100) when unselected. The doubly selected one still goes back to (100, 100).

The second half is the anchor. `flagPoleScaleOffset` is a `readonly` field with the value (-48, 234), shared by every country. The file already exports `countryId` so each scene instance can set it. The natural fix is to export the offset the same way, with the current value as its default. An exported field cannot stay `readonly`, so that modifier goes.

Keeping the name and the default means existing scenes, which have never stored this property, load with exactly today's anchor. Scenes that need a different point can override it in the editor. I prefer this to a lookup keyed on `countryId` in code: the offset depends on how each sprite is drawn, which is a scene concern, not a per-id rule.

Some comments need mending. The summary on `SelectElement` speaks of the fixed point (-48, 234) as if it were constant, so it now names the field and calls that value the default. It should also explain that a repeated select keeps the saved position. The note inside `UnselectElement` claims the call must follow a selection, and that is no longer a requirement. The file header should mention the per-country anchor and the repeat safety.

Edge cases. The flips animate `faceSprite` and `backSprite`, not the node, so they never touch `Scale` or `Position`. They do not interact with the flag. Callers that alternate select and unselect correctly see no difference at all. Constructing a bare `CountrySprite`, as the tests do, still works, because the flag starts false and the offset has its default.

A test should pin down three things. Select then unselect returns the exact starting position. A second select followed by one unselect also returns the starting position. An unselect without a prior select leaves `Position` untouched. A fourth case could set a non-default offset and check that this local point keeps its screen position across a select.

@@ -1,6 +1,7 @@
 /*
  * Country map element: when selected, its flag pole point stays in place, and its flips animate
- * the Face and Back children rather than the whole node.
+ * the Face and Back children rather than the whole node. The flag pole point can be set per
+ * country in the scene, and selecting or unselecting twice in a row changes nothing.
  */
 using Godot;
 
@@ -8,9 +9,15 @@
     [Export]
     private CountryId countryId = CountryId.Unspecified;
 
-    private readonly Vector2 flagPoleScaleOffset = new Vector2(-48, 234);
+    // Local point that stays fixed on screen while the country is selected. Countries whose flag
+    // pole is drawn elsewhere can override it in the scene.
+    [Export]
+    private Vector2 flagPoleScaleOffset = new Vector2(-48, 234);
 
     private Vector2 basePosition;
+
+    // True between a SelectElement and the matching UnselectElement, while basePosition is valid.
+    private bool isSelected;
 
     public override void _Ready() {
         base._Ready();
@@ -22,10 +29,17 @@
     }
 
     /// <summary>
-    /// The net shift is offset × (old scale − new scale), which keeps the local point (-48, 234)
-    /// fixed on screen; for a scale going from 1 to 1.5, the node moves by (24, -117).
+    /// The net shift is offset × (old scale − new scale), which keeps the local point
+    /// flagPoleScaleOffset (by default (-48, 234)) fixed on screen; for a scale going from 1 to
+    /// 1.5 with the default offset, the node moves by (24, -117). Selecting an already selected
+    /// country does nothing, so the saved position is never replaced by a shifted one.
     /// </summary>
     public override void SelectElement() {
+        if (isSelected) {
+            return;
+        }
+
+        isSelected = true;
         basePosition = Position;
         Position = Position + flagPoleScaleOffset * Scale;
         ScaleAndMoveUpElement();
@@ -33,7 +47,13 @@
     }
 
     public override void UnselectElement() {
-        // Restores the position that SelectElement saved, so this must follow a selection.
+        // Only a selection saves a position to return to; a country that is not selected stays
+        // where it is instead of jumping to a stale or default position.
+        if (!isSelected) {
+            return;
+        }
+
+        isSelected = false;
         ScaleDownAndBringBackElement();
         Position = basePosition;
     }
